The weighing-scale item grid always hides the scale-specific columns, and spare fields such as other3 carry placeholder titles like 其它3. A screen set up for a scale that uses those fields has no supported way to ask for them under meaningful headings. Let callers obtain the layout with chosen hidden columns visible and, optionally, retitled. The default layout must stay exactly as it is.

The layout comes out of Get as one fixed list. The spare fields are in it, but each is built with hidden set to 1, and from other3 on the titles are only placeholders: 其它3, 其它4, 其它5 and so on. What such a field means depends on the scale it is sent to, so no single built-in title can be right. A caller who needs one today has to take the list, search it by field name and overwrite hidden and title by hand, which puts knowledge of these flag strings outside the class that owns them.

I want one extra method, GetForScale, that takes a dictionary from field name to title, starts from Get and adjusts only the hidden columns it finds in that dictionary. Changing the literals in the list would be simpler, but it would alter the default grid for everyone and still suit only one scale. I also prefer a separate name to a second Get: the layout classes are probably looked up through their interface, possibly by reflection, and a distinct name leaves any lookup of Get unambiguous.

Take a dictionary with other3 mapped to 折扣. Get yields the other3 column with hidden 1 and title 其它3, and it keeps doing so. GetForScale yields the same column with hidden 0 and title 折扣, while its width of 100, its orderIndex of 19 and its editable value of 1 are untouched. If other4 is mapped to an empty string, the column becomes visible and keeps 其它4, so a caller can reveal a field whose title is already good enough without repeating that title.

Some inputs need a decision. A name that matches no column has no effect, and neither does one that belongs to a column that is already visible; the method is about revealing scale fields, so it should not become a way to rename the ordinary item columns. The cost is that a misspelt field name passes silently, which I accept and state in the method's documentation. An empty dictionary gives the same values as Get. Matching follows the dictionary's own comparer, so it is case sensitive unless the caller chooses otherwise. Because the adjustments are made on a list fetched for that one call, and Get builds its list afresh, one scale's titles do not leak into another's.

The spare columns have an empty editor although they are marked editable, so how the grid behaves once they are shown still has to be checked on the screen that uses them. Tests should pin down that the other3 example changes hidden and title and nothing else, that a blank title keeps the built-in one, that unknown and already visible names change nothing, that list order is preserved, and that a plain Get after such a call still returns other3 hidden under 其它3.

@@ -46,6 +46,8 @@
                 new t_sys_grid_column_setting(){ flag="WeighingScaleInfoDetail",field="account",title="会计信息",width=100,align="left",halign="center",formatter="isnull",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="1",operId=""  },
                 new t_sys_grid_column_setting(){ flag="WeighingScaleInfoDetail",field="other1",title="石田秤码长标识",width=100,align="left",halign="center",formatter="isnull",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="1",operId=""  },
                 new t_sys_grid_column_setting(){ flag="WeighingScaleInfoDetail",field="other2",title="石田秤日期打印",width=100,align="left",halign="center",formatter="isnull",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="1",operId=""  },
+                // The titles from other3 on are placeholders, since the meaning of these fields
+                // depends on the scale. GetForScale shows them under a title given by the caller.
                 new t_sys_grid_column_setting(){ flag="WeighingScaleInfoDetail",field="other3",title="其它3",width=100,align="left",halign="center",formatter="isnull",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="1",operId=""  },
                 new t_sys_grid_column_setting(){ flag="WeighingScaleInfoDetail",field="other4",title="其它4",width=100,align="left",halign="center",formatter="isnull",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",styler="",orderIndex=20,editable="1",operId=""  },
                 new t_sys_grid_column_setting(){ flag="WeighingScaleInfoDetail",field="other5",title="其它5",width=100,align="left",halign="center",formatter="isnull",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",styler="",orderIndex=21,editable="1",operId=""  },
@@ -61,5 +63,33 @@
             // through 24, and still rises with list order.
             return entity;
         }
+
+        /// <summary>
+        /// Builds the default layout and makes the hidden columns named in shownFields visible,
+        /// for scales that use them. Keys are field names such as other3, values are the titles
+        /// to show. A blank title keeps the built-in one. Names that match no hidden column are
+        /// ignored, so the columns that are always visible cannot be retitled here. Order, width,
+        /// formatter and editor stay as in Get.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForScale(IDictionary<string, string> shownFields)
+        {
+            // Get builds a new list each time, so changing its entries affects this call only.
+            var columns = Get();
+            foreach (var column in columns)
+            {
+                string title;
+                if (column.hidden != "1" || !shownFields.TryGetValue(column.field, out title))
+                {
+                    continue;
+                }
+
+                column.hidden = "0";
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    column.title = title;
+                }
+            }
+            return columns;
+        }
     }
 }
